The tree layout gives up on some graphs that it could draw. When no vertex is free of incoming links, it starts from the first one in the list, and `Arrange` returns false if that vertex does not lead to all the others. The same happens when sources exist but a separate cycle cannot be reached from them. The user then gets no layout at all, and in the first case the outcome can depend on node order alone. Every non-empty graph should be arranged, whatever its cycles or separate parts. Graphs that are arranged today must keep their present root and result.

`Arrange` takes its starting points from `FindRoots`, whose result it calls sources, meaning vertices with no incoming links. With no source it uses `data.Nodes[0]`, with one source it uses that one, and with several it creates a virtual root that has an edge to each. It then calls `BFS(root)` and compares `processOrder.Count` with `data.Nodes.Count`. If any vertex is left without a number, it returns false.

The cause is that the sources are treated as if they led to everything. A cycle that nothing outside it points to has no source, because each of its vertices has an incoming link. If such a cycle is the whole graph, the first vertex is a good root. If it is one part among several, nothing chooses a vertex from it, and the count check rejects the whole graph.

Take vertices A, B, C, D with links A->B, B->A, C->D and D->C. Today there are no sources, so the root is A. The walk gives B the number 0 and A the number 1, the count is 2 against 4 nodes, and the method returns false. The same happens with S->T beside a cycle of A and B: the single source S becomes the root, two of four vertices get a number, and the answer is again false.

Node order matters too. With the list C, A, B and the links A->B, B->A and B->C, the root is C, which leads nowhere, so the count is 1 against 3. With A first in the list, the same graph passes the check. A layout should not depend on that accident, so simply adding every unreached vertex as a root in list order is not good enough. It would make both C and A roots here, although A alone leads to everything.

I therefore choose the extra roots in two steps, in `FindCycleRoots`. First I mark everything that the sources lead to, then go through `data.Nodes` in order and take each vertex that is still unmarked as a candidate, marking what it leads to in turn. An earlier candidate never leads to a later one, because the later one would then already be marked. A later candidate may lead to an earlier one, so I clear the marks and go through the candidates backwards, keeping only those that no kept candidate has reached. In the C, A, B example the candidates are C and A. A is kept and marks all three vertices, so C is dropped and A is the only root.

For the two separate cycles, the candidates are A and C, and neither leads to the other, so both stay. The existing branch for more than one root then adds the virtual root with an edge to each. The walk numbers five vertices, and `data.Nodes` also holds five at that moment, because the virtual root has been added to it. I prefer this to laying out each part separately and moving the results next to each other, because the virtual root already exists for exactly this purpose and its clean-up is already in place.

Graphs that succeed today keep their root. If the sources lead to every vertex, there are no candidates, and the list of roots is just the sources in their present order. If there are no sources and `data.Nodes[0]` leads to everything, it is the first and only candidate, so it is chosen as before. The special case for zero sources can therefore go: any graph with at least one node now yields at least one root. I expect that an empty graph is turned away before this point.

The count check after `BFS(root)` can go as well. The roots together lead to every vertex, so every vertex gets a number. That matters beyond this method, because the branch classes call `KeepReversedLinks` and `IsForward`, which probably rely on those numbers. The visible consequence for callers is that `Arrange` now returns true, and moves the nodes, for graphs where it used to return false.

The marking needs its own walk. `BFS` also fills `nodeVisited` and assigns numbers from `processIndex`, so using it to look for roots would spoil the real numbering. `MarkReached` only fills a set, and it uses a queue in place of recursion, so the search itself adds no recursion depth. It returns false when its start is already marked, which is the question both steps ask. The cost is a few more passes over the links, which is small next to the layout itself.

Tests should pin down that the two separate cycles, the source beside a cycle, and the C, A, B graph in any node order all return true with bounds assigned to every node. A vertex whose only link points to itself deserves a case next to another part, since it has an incoming link and is therefore no source. A graph with several sources and a single cycle whose first node leads to the rest should give the same bounds as today. How a cycle looks when it hangs under the virtual root still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Arranges a graph as a tree. Arrange copies the graph into a LayoutModel and picks a single root,
- * adding a temporary root when there are several sources. A depth-first walk then numbers the
+ * adding a temporary root when there are several candidates: the sources, plus one vertex out of
+ * each group of cycles that nothing outside it leads to. A depth-first walk then numbers the
  * nodes, and an edge counts as reversed when its destination was finished earlier (edges down the
  * tree) and as forward otherwise (edges closing a cycle). BuildBranch turns the graph into
  * TreeBranch objects, which are measured and placed. Finally the temporary root is removed and
@@ -51,19 +52,18 @@
 		visitIndex = 0;
 		segments = new Dictionary<LayoutVertex, NodeItem>();
 
-		List<LayoutVertex> sources = FindRoots();
+		List<LayoutVertex> roots = FindRoots();
+		roots.AddRange(FindCycleRoots(roots));
 		LayoutVertex root = null, realRoot = null;
 		List<LayoutEdge> temp = new List<LayoutEdge>();
-		if (sources.Count == 0)
-			root = data.Nodes[0];
-		if (sources.Count == 1)
-			root = sources[0];
-		// A 20 by 20 virtual root with one edge to each source lets the walk below reach them all;
+		if (roots.Count == 1)
+			root = roots[0];
+		// A 20 by 20 virtual root with one edge to each root lets the walk below reach them all;
 		// both are removed again before results are copied out.
-		if (sources.Count > 1)
+		if (roots.Count > 1)
 		{
 			realRoot = root = new LayoutVertex(new RectangleF(0, 0, 20, 20));
-			foreach (LayoutVertex node in sources)
+			foreach (LayoutVertex node in roots)
 				temp.Add(new LayoutEdge(realRoot, node));
 			data.Nodes.Add(realRoot);
 			foreach (LayoutEdge link in temp)
@@ -73,11 +73,8 @@
 		nodeVisited = new Dictionary<LayoutVertex, bool>();
 		processOrder = new Dictionary<LayoutVertex, int>();
 		processIndex = 0;
+		// The chosen roots lead to every vertex, so each one gets a post-order number.
 		BFS(root);
-		// Some node was not reached from root, so it has no post-order number; with no sources
-		// this happens when Nodes[0] does not reach the rest.
-		if (processOrder.Count < data.Nodes.Count)
-			return false;
 
 		order = ResetOrder(root);
 
@@ -325,6 +322,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks the fewest extra roots that, together with the sources, lead to every vertex; empty
+	/// when the sources already do.
+	/// </summary>
+	private List<LayoutVertex> FindCycleRoots(List<LayoutVertex> sources)
+	{
+		HashSet<LayoutVertex> reached = new HashSet<LayoutVertex>();
+		foreach (LayoutVertex node in sources)
+			MarkReached(node, reached);
+
+		List<LayoutVertex> candidates = new List<LayoutVertex>();
+		foreach (LayoutVertex node in data.Nodes)
+		{
+			if (MarkReached(node, reached))
+				candidates.Add(node);
+		}
+
+		// A later candidate may lead to an earlier one but never the reverse, so going backwards
+		// drops every candidate that a kept one already covers.
+		List<LayoutVertex> result = new List<LayoutVertex>();
+		reached.Clear();
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			if (MarkReached(candidates[i], reached))
+				result.Insert(0, candidates[i]);
+		}
+
+		return result;
+	}
+
 	internal int CountReversedOutLinks(LayoutVertex n)
 	{
 		int result = 0;
@@ -431,6 +458,27 @@
 			BFS(link.Destination);
 
 		processOrder[n] = processIndex++;
+	}
+
+	/// <summary>
+	/// Adds start and every vertex it leads to; returns false when start was already in the set.
+	/// </summary>
+	private static bool MarkReached(LayoutVertex start, HashSet<LayoutVertex> reached)
+	{
+		if (!reached.Add(start))
+			return false;
+
+		Queue<LayoutVertex> q = new Queue<LayoutVertex>();
+		q.Enqueue(start);
+		while (q.Count > 0)
+		{
+			foreach (LayoutEdge link in q.Dequeue().OutLinks)
+			{
+				if (reached.Add(link.Destination))
+					q.Enqueue(link.Destination);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
